When a working day has several automatic variable correction rules, only the first takes effect and the rest are silently dropped, so the balance stays too high. All of them should count, in the order supplied, each starting from the balance the earlier ones leave.

CalculateAutoFixedAndVariableTimeAccountCorrection accepts a sequence of automatic variable rules, but it takes FirstOrDefault and calculates only that entry. A second rule for the same day leaves no trace: no error, no detail entry, no share in the sum. The result already carries a sequence of calculated corrections, so the shape for several rules exists and only the calculation stops short.

I want to walk through the rules in the order given and keep a remaining balance that starts at currentBalance.Value and moves by the CreditedTimes of each result. Projecting every rule against the same starting balance would be shorter, but each rule would then ignore what the earlier ones took. Two rules that each respect a lower bound could together go below it. I collect the results eagerly in a list, because a deferred query that changes a running balance would give different figures each time it is enumerated.

Take a balance of 5:00 and two rules with definition values 2:00 and 1:00, both without bounds. Assuming the single-rule method credits the negated definition value, which should be confirmed, the present lines give one entry of -2:00. The new lines give -2:00 and then -1:00 calculated from 3:00, so -3:00 in all. If both rules were 2:00 with a lower bound of 2:00, the second should probably be held to -1:00, since it starts from 3:00.

A single rule gives the same correction as before, and an empty sequence still gives no entries. A null first entry yields nothing today, so I filter nulls out with Where; a null sequence also keeps throwing ArgumentNullException that way. The fixed rules stay as they are: only the first is used, against the current balance. The two comments that describe the old behaviour have to follow. Tests should pin down two unbounded rules, two rules sharing a lower bound, the order of the entries, and the unchanged single-rule case.

@@ -5,8 +5,8 @@
  * class holds no state, so each method depends only on its arguments. A negative result lowers the
  * staff member's balance and a positive one raises it.
  * CalculateAutoFixedAndVariableTimeAccountCorrection is the entry point for the automatic variable
- * and fixed rules: it passes the current balance to the two single-rule methods and totals what
- * they return.
+ * and fixed rules: it applies the variable rules one after another to a running balance and the
+ * first fixed rule to the current balance, and totals what the two single-rule methods return.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.Calculation;
@@ -177,26 +177,16 @@
                 return new CalculatedAutoFixedAndVariableTimeAccountCorrectionsDto();
             }
 
-            // Only the first rule in each list is used and any further entries are ignored. The
-            // lists are only read when a balance exists, and a null list would then make
-            // FirstOrDefault throw ArgumentNullException.
-            var autoVariableTimeAccountCorrection =
-                autoVariableTimeAccountCorrections.FirstOrDefault();
-            IEnumerable<CalculatedAutoVariableTimeAccountCorrectionDto>
-                calculatedAutoVariableTimeAccountCorrection;
-            if (autoVariableTimeAccountCorrection != null)
-            {
-                // The single result goes through ToEnumerable so that both branches give a
-                // sequence, which the Sum calls below can total.
-                calculatedAutoVariableTimeAccountCorrection =
-                    CalculateAutoVariableTimeAccountCorrection(
-                        currentBalance.Value,
-                        autoVariableTimeAccountCorrection)
-                        .ToEnumerable();
-            }
-            else
-            {
-                calculatedAutoVariableTimeAccountCorrection = Enumerable.Empty<CalculatedAutoVariableTimeAccountCorrectionDto>();
+            // Every variable rule is applied in the given order, each to the balance that the rules
+            // before it leave. Of the fixed rules only the first is used. The lists are only read
+            // when a balance exists, and a null list then throws ArgumentNullException.
+            var calculatedAutoVariableTimeAccountCorrection = new List<CalculatedAutoVariableTimeAccountCorrectionDto>();
+            var remainingBalance = currentBalance.Value;
+            foreach (var autoVariableTimeAccountCorrection in autoVariableTimeAccountCorrections.Where(correction => correction != null))
+            {
+                var calculatedCorrection = CalculateAutoVariableTimeAccountCorrection(remainingBalance, autoVariableTimeAccountCorrection);
+                calculatedAutoVariableTimeAccountCorrection.Add(calculatedCorrection);
+                remainingBalance = remainingBalance + calculatedCorrection.CreditedTimes;
             }
 
 
